A tile whose checkbox is in the indeterminate (null) state is handled inconsistently. The IsChecked property already reports that state as false, but clicking the tile leaves the checkbox null and the repaint then casts null to bool and throws, so the click crashes and no Click event is raised. A tile that starts indeterminate also shows nothing that tells it apart from a new one. Indeterminate should behave exactly like unchecked: paint as unchecked, turn on with the first click, and never throw. Callers with ordinary true/false tiles should see no difference.

The control keeps its real state in a private checkbox. Its IsChecked property is a `bool?`, and the public IsChecked getter already decides what null means: it returns false. The other two places that read the checkbox do not agree with that. ChangeColor reads the state with `(bool)this.checkBox.IsChecked` twice, and Button_Click flips it with `!this.checkBox.IsChecked`.

Lifted negation on a nullable bool keeps null as null. So when the checkbox is indeterminate, a click writes null back, then calls ChangeColor, and the cast of null to bool throws InvalidOperationException ("Nullable object must have a value"). The exception escapes the Button's click handler. RaiseClickEvent never runs, and the tile can never leave that state by clicking, because every later click hits the same throw.

The public setter takes a plain bool, so a caller cannot put the checkbox into null through it. The null state can only come from how the checkbox is declared in the XAML, for example three-state or an explicit null. That is probably not the case today, but the getter's own null check shows the author expected it, and nothing stops someone from declaring it later. A control that reads its state three ways, with one safe reading and two that crash, is the gap worth closing.

I want a single reading of the state that everything goes through. I'll add a small private method, ReadChecked, that returns `this.checkBox.IsChecked == true`. Comparing a `bool?` with `true` gives false for both null and false, which is exactly what the getter already does in two lines. The getter then calls it, and its existing comment stays true.

ChangeColor reads ReadChecked once into a local and chooses both brushes from it. An indeterminate tile then paints with the white background and the 0xcbcbcb border, the same as an unchecked one. The doc comment above ChangeColor gets a sentence saying so.

Button_Click becomes `this.checkBox.IsChecked = !this.ReadChecked();`. This settles the checkbox to a real bool on the first click: indeterminate counts as unchecked, so the click turns it on. That matches what a caller reading IsChecked saw just before the click, when it reported false. Flipping to true is the only result that agrees with the getter. The comment about flipping before the repaint and before the event still holds, and I'll add a sentence explaining why null is not simply negated.

I could have kept the code as it is and wrapped ChangeColor's casts in a null check. That would stop the exception, but the click would still write null back. The tile would never turn on, and the Click event would fire with IsChecked reporting false after a click that was supposed to toggle. Treating the value as a fresh bool before negating it fixes both the crash and the stuck state.

Another option is to map null to true, or to cycle through three states. Both would contradict the getter, which promises callers a plain bool in which null means false. Changing that promise would be a change callers could notice, and nothing asks for it.

The starting state is the other part of the edge case. ChangeColor runs today only from a click or from the setter, so a tile that starts indeterminate keeps whatever brushes the XAML gave it. The doc comment says those are the unchecked colors. In the constructor, after InitializeComponent, I'll set a null checkbox to false and then call ChangeColor, so the first paint is worked out from the state rather than assumed. For an ordinary tile whose checkbox starts unchecked, the new brushes carry the same colors the XAML starts with, so nothing on screen changes. The only difference is that Background and BorderBrush are now new brush objects of the same color, which no code relies on as far as I can tell. The setter's comment says ChangeColor otherwise runs only from a click, which will no longer be true, so I'll correct it to mention the constructor as well.

First example: a tile whose checkbox starts null. Today, at construction the IsChecked getter reports false and the tile shows the XAML's white and grey. The first click sets null again, and the cast throws before any Click handler runs. After the change, the constructor turns null into false and paints white with the 0xcbcbcb border. The first click sets true, paints the 0xfdf3f3 background with the 0x9f263c border, and raises Click, so a handler reading IsChecked gets true.

Second example: an ordinary tile that starts false. Today a click sets true, paints the checked colors and raises Click. After the change it does exactly the same, because ReadChecked returns false and its negation is true. Setting IsChecked = false from code also behaves as before: the checkbox is set and the unchecked colors are painted. Title and SubTitle and their callbacks are untouched.

There are a few edge cases to keep in view. ReadChecked never throws, so ChangeColor is now safe to call from anywhere, including the constructor, where the named elements exist once InitializeComponent has returned. The setter still writes only true or false, so after the first click or any set the checkbox can never be null again. Only the XAML's declaration could produce null, and the constructor clears it. If the checkbox is declared three-state, a keyboard toggle on the checkbox itself could probably still reach null. The checkbox ignores hit testing but may still take focus, and that needs checking in the XAML. Even so, the next click or repaint now treats that state as unchecked instead of crashing.

A test should create the control with the checkbox forced to null, click the overlay button, and check three things: no exception, IsChecked is true, and Click was raised exactly once. A second case should check that a null state is painted with the unchecked background and border. A third should confirm that two clicks on an ordinary tile still go false to true to false, with the matching brushes each time.

@@ -61,13 +61,12 @@
             {
                 // A null (indeterminate) checkbox state is reported as false, so callers always
                 // get a plain bool.
-                if (this.checkBox.IsChecked == null) return false;
-                return (bool)this.checkBox.IsChecked;
+                return this.ReadChecked();
             }
             set
             {
                 // A programmatic change has to repaint as well, because ChangeColor otherwise runs
-                // only from a click and the tile would keep its old colors.
+                // only at construction and from a click, and the tile would keep its old colors.
                 this.checkBox.IsChecked = value;
                 this.ChangeColor();
             }
@@ -111,16 +110,34 @@
         public SwitchButton()
         {
             InitializeComponent();
+
+            // The checkbox may be declared indeterminate; settle it to unchecked and paint the
+            // tile from the state, so the first look matches what IsChecked reports.
+            if (this.checkBox.IsChecked == null)
+            {
+                this.checkBox.IsChecked = false;
+            }
+            this.ChangeColor();
         }
 
         #endregion
 
         #region event handler
+
+        /// <summary>
+        /// Reads the checkbox as a plain bool. The indeterminate (null) state counts as unchecked,
+        /// so painting, clicking and the IsChecked getter all agree and none of them can throw.
+        /// </summary>
+        /// <returns>true only when the checkbox is checked</returns>
+        private bool ReadChecked()
+        {
+            return this.checkBox.IsChecked == true;
+        }
 
         /// <summary>
         /// Checked gives the 0xfdf3f3 background and the 0x9f263c border. Unchecked restores white
         /// and the 0xcbcbcb border that the XAML starts with, so an unchecked tile looks the same
-        /// as a new one.
+        /// as a new one. An indeterminate checkbox is painted as unchecked.
         /// </summary>
         private void ChangeColor()
         {
@@ -140,8 +157,9 @@
             {
                 Color = Colors.White
             };
-            this.gridArea.Background = (bool)this.checkBox.IsChecked ? brushBgOn : brushBgOff;
-            this.frame.BorderBrush = (bool)this.checkBox.IsChecked ? brushFrameOn : brushFrameOff;
+            var isChecked = this.ReadChecked();
+            this.gridArea.Background = isChecked ? brushBgOn : brushBgOff;
+            this.frame.BorderBrush = isChecked ? brushFrameOn : brushFrameOff;
         }
 
         /// <summary>
@@ -152,8 +170,9 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The state is flipped before the repaint and before the event, so Click handlers read
-            // the new IsChecked value.
-            this.checkBox.IsChecked = !this.checkBox.IsChecked;
+            // the new IsChecked value. Negating null would give null again and leave the tile
+            // stuck, so an indeterminate checkbox counts as unchecked and the click turns it on.
+            this.checkBox.IsChecked = !this.ReadChecked();
             this.ChangeColor();
             this.RaiseClickEvent();
         }
